A story set can only say whether it is completed. It cannot say how far along it is, although it works that out in a different way for each kind of set: normal, ferrit cores, red owls and the overall total. Anything that wants to show "3 of 5" or a progress bar has to repeat those rules and can drift from them. Let a story set report how many pieces are found, how many it needs, and the share as a value from 0 to 1, for every kind of set. When a set counts as completed must not change.

Completed is the only place here that knows what progress means for each kind of set, and it throws most of that knowledge away. Each branch of the switch looks at a found quantity and a needed quantity, then reduces the pair to one bool. A caller that wants the numbers gets nothing from it and has to know the branches by heart.

That need is real in the program. The section view builds a "found/total" label itself, from ss.collectables.Count for one kind of set and from FerriteCoresFoundNames.Count with totalFerritCores for another. So the rule for what counts as found, and out of how many, already lives in two places. Nothing ties the label to Completed, and a change to one rule can leave the two in disagreement on the same screen.

Three of the four branches are already a comparison of two counts: found names against totalFerritCores, collectables plus cores against totalNumberOfCollectables, and found owls against GetTotalRedOwls(). Only the NORMAL branch has another shape. It walks collectables and stops at the first entry that collectablesFound does not contain. Counting the entries that are contained and comparing with collectables.Count asks the same question, since the two are equal exactly when no entry is missing.

So I turn the switch into something that yields the pair, and let Completed be a comparison on that pair. The other way would be to leave Completed alone and write a second switch for the numbers. That is less disturbing today, but it puts the same four rules side by side in one class, which is the very drift I want to end. With one switch, the label and the completed state cannot disagree if both read from it.

For the shape of the result I choose a small nested struct, PieceCount, with found and total as readonly fields, plus IsComplete and Fraction. Separate int properties for found and needed would each have to run the switch, so a label that prints both would count twice. The existing comment already warns that the owl total is recomputed across all levels on every read, so one read that returns both numbers is the better deal. A method with two out parameters would also do it, but it reads badly inside a string expression.

The property that returns it is called Pieces, which fits the wording the view uses for its own found count. Its summary tells callers that it counts anew on every read, so someone who needs several values should keep the result. I do not store the pair on the set, because the found collections belong to AppMaster and change during play, and a kept copy would need to be told about it.

Take a NORMAL set with five collectables of which three are found. Under the present lines the loop hits a missing entry, completed becomes false, and that is all anyone learns. Under the new lines found ends at 3 and total at 5, Fraction gives 0.6, and IsComplete is 3 >= 5, so Completed is still false. With all five found, the old loop runs through and leaves true, and the new comparison is 5 >= 5, also true.

The starting value matters. Today completed starts as true, which makes an empty NORMAL list or an unlisted type count as completed. Starting at 0 of 0 keeps that, because 0 >= 0 holds. The comment above the start has to say this in the new terms, otherwise it would describe a bool that no longer exists there.

A total of zero also needs care in Fraction, where a plain division would give NaN. A ferrit core set with totalFerritCores at 0 is complete from the start, as its comment says, so Fraction returns 1 when total is zero or less. A bar that showed empty beside a set marked as completed would be a contradiction.

The opposite edge is finding more than the set asks for. If twelve core names are found against a totalFerritCores of 10, the present check 12 >= 10 gives true, and so does the new one. I keep found at 12 rather than cutting it down to 10, since the view prints the raw count for cores and should be able to switch over without its text changing. Fraction is clamped, so it gives 1 and not 1.2, which is what a bar needs.

An entry listed twice in collectables is consistent as well. It adds two to total and, once found, two to found, so completion falls at the same moment as before. An entry that is missing from collectablesFound for any reason leaves found short of total, just as it used to set completed to false.

There is one cost. The NORMAL branch used to leave the loop at the first missing piece, and now it visits every entry, each with a linear Contains. The worst case is the same as for a set that is already complete, which had to be walked in full before too. Story sets are probably small lists, so I accept it and let the comment say that every entry is visited. Keeping an early exit only for Completed would bring back a second copy of the rule.

I assign totalNumberOfCollectables and GetTotalRedOwls() to an int, where so far they were only compared with one. Both are counts and almost certainly ints, and the compiler will say at once if not. Completed keeps its name, type and meaning, so existing readers are unaffected. Moving the section view over to Pieces is a sensible follow-up, but it belongs to that view and nothing here depends on it.

A test should pin the struct directly, since it needs no game state: 3 of 5 gives 0.6 and not complete, 0 of 0 gives 1 and complete, 12 of 10 gives 1 and complete with found still 12. Beyond that, a NORMAL set with its first piece missing and a later one found is worth a case, because the old loop stopped before the later piece and the count must include it. For each kind of set, Completed should agree with Pieces.IsComplete just below, at and above the total.

@@ -2,6 +2,46 @@
 using UnityEngine;
 
 public class StorySet : ItemWithDynamicAssets<StorySetAssetHolder> {
+
+    /// <summary>
+    /// How many pieces of a story set have been found, and how many it needs
+    /// </summary>
+    public struct PieceCount
+    {
+        /// <summary>
+        /// Pieces found so far, can be higher than total if more are found than the set needs
+        /// </summary>
+        public readonly int found;
+
+        /// <summary>
+        /// Pieces needed to complete the set
+        /// </summary>
+        public readonly int total;
+
+        public PieceCount(int found, int total)
+        {
+            this.found = found;
+            this.total = total;
+        }
+
+        public bool IsComplete
+        {
+            get { return found >= total; }
+        }
+
+        /// <summary>
+        /// Share of the pieces found, from 0 to 1. A set that needs no pieces gives 1, in line with IsComplete
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (total <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)found / total);
+            }
+        }
+    }
 
     public StorySetType storySetType;
 
@@ -68,54 +108,59 @@
 
     public LinkInfo[] links = new LinkInfo[] { };
 
+    /// <summary>
+    /// Have enough pieces been found to complete the set?
+    /// </summary>
     public bool Completed
     {
+        get { return Pieces.IsComplete; }
+    }
+
+    /// <summary>
+    /// Pieces found and needed, counted the way storySetType asks for.
+    /// Counted anew on every read, so keep the result if you need more than one value from it
+    /// </summary>
+    public PieceCount Pieces
+    {
         get {
-            // Starts true, so a NORMAL set with an empty list, or an unlisted type, counts as
+            // Starts at 0 of 0, so a NORMAL set with an empty list, or an unlisted type, counts as
             // completed.
-            bool completed = true;
+            int found = 0;
+            int total = 0;
             var appMaster = AppMaster.Instance;
             switch (storySetType)
             {
                 case StorySetType.NORMAL:
+                    total = collectables.Count;
                     foreach (var c in collectables)
                     {
-                        // Contains on a list is linear, so this check grows with collected items
-                        // times set size.
-                        if (!appMaster.collectablesFound.Contains(c))
-                        {
-                            completed = false;
-                            break;
-                        }
+                        // Every entry is visited and Contains on a list is linear, so this count
+                        // grows with collected items times set size.
+                        if (appMaster.collectablesFound.Contains(c))
+                            found++;
                     }
                     break;
                 case StorySetType.FERRITCORES:
                     // Compares found names against totalFerritCores, so a count of 0 makes the set
                     // complete from the start.
-                    if (appMaster.FerriteCoresFoundNames.Count >= totalFerritCores)
-                        completed = true;
-                    else
-                        completed = false;
+                    found = appMaster.FerriteCoresFoundNames.Count;
+                    total = totalFerritCores;
                     break;
                 case StorySetType.TOTAL:
                     // Ferrit cores found are added to collectables found, so
                     // totalNumberOfCollectables must count both.
-                    if (appMaster.collectablesFound.Count + appMaster.FerriteCoresFoundNames.Count >= appMaster.eSectionData.totalNumberOfCollectables)
-                        completed = true;
-                    else
-                        completed = false;
+                    found = appMaster.collectablesFound.Count + appMaster.FerriteCoresFoundNames.Count;
+                    total = appMaster.eSectionData.totalNumberOfCollectables;
                     break;
                 case StorySetType.REDOWLS:
                     // Recomputes the owl total across all levels on every read.
-                    if (appMaster.RedOwlsFoundNames.Count >= appMaster.eSectionData.GetTotalRedOwls())
-                        completed = true;
-                    else
-                        completed = false;
+                    found = appMaster.RedOwlsFoundNames.Count;
+                    total = appMaster.eSectionData.GetTotalRedOwls();
                     break;
                 default:
                     break;
             }
-            return completed; 
+            return new PieceCount(found, total);
         }
     }
 
